The stage-clear ending at the flag can't be shortened. Once the player touches the pole, the ending always runs in full. First comes the scripted walk and climb at a fixed step per frame, then the popup bounces in, holds for 2.8 s and slides out. Only then is showFlash set. Players who have seen it many times have to sit through all of it every level.

I want an opt-in way for a tap or click to hurry the ending along. A first tap finishes the climb at once. A later tap sends the popup straight to its slide out. Nothing should change while the option is off. Early taps, such as the jump that reached the pole, should not count as a skip.

Today the ending is driven by two mechanisms. The climb runs in Update. While XTracking is set, the player is pushed right .02 per frame while its x is below the flag's. Once it is past the flag, YTracking is set and the player is lifted .02 per frame until its y reaches the flag's y plus 1.2. Then endingCalled is set and animateLevelUpPopup starts. The popup runs as a chain of LeanTween calls: two .01 s set-up tweens, a 1.4 s bounce to -60, a 2.8 s hold that tweens to the y it already has, and a 1.2 s slide back to -760. Only the last step, showFlash2, sets showFlash. No input is read anywhere along the way, so the length is fixed.

For example, a player that touches the trigger 1.32 short of the flag in x and level with it needs about 66 frames of walking and then about 60 frames of lifting. After that the popup chain adds roughly .01 + .01 + 1.4 + 2.8 + 1.2 seconds, about 5.4 s, before showFlash.

I plan a public bool, allowSkip, that defaults to false, plus a public float skipGuard of .3 s. The scene setup that builds the pole never sets either field. So the default has to leave the ending exactly as it is today, and with allowSkip false the new check in Update never passes. When allowSkip is on, a skip is allowed only while a private skippable flag is set, and only once skipGuard seconds have passed since skippableSince. The guard matters because the touch that reaches the pole is probably a jump tap. Without the guard, a press in the same moment could swallow the climb the player never meant to skip.

The input test is a small helper. It returns true on Input.GetMouseButtonDown(0) or on any touch whose phase is Began. Both report only the frame of the press, so holding a finger down does not skip twice. Mouse emulation of touches would probably cover phones already. The explicit touch loop just makes that intent plain and costs nothing.

There are two skippable windows. The first opens in OnTriggerEnter, next to XTracking = true. A skip then does not try to fake the tween chain. It puts the player where the climb would have ended. Its x becomes the larger of its own x and the flag's x plus .02, and its y becomes the larger of its own y and the flag's y plus 1.2. It also sets YTracking. The rest of Update then runs in the same frame: the player is now strictly right of the flag, and its y is not below the target. So the lift branch falls through to the endingCalled guard, and the popup starts through the normal path. Reusing that path keeps the single guarded call to animateLevelUpPopup. It also keeps the existing sound change from flagMove to stageClear. A side benefit is that a player sitting exactly on the flag's x, where neither x branch moves it, gets past that spot on a skip.

The second window opens in animLevel3Pop, when the bounce begins. A skip there cancels every tween on go with LeanTween.cancel. It turns on the flash child, which showFlash1 would otherwise have done, and calls showFlash15 directly. The popup then slides to -760 from wherever it is, and showFlash2 still ends the ending as before. If the skip comes during the hold, the flash child is already active and setting it again is harmless. After the example climb, a tap 1 s into the bounce reaches showFlash about 1.2 s later instead of about 4.4 s later.

I don't open the window earlier than the bounce. The two .01 s tweens set the off-screen y and the 30 by 55 scale. Cancelling them would leave the popup at its instantiated scale. That is why animateLevelUpPopup clears skippable as its first step. Otherwise a climb that finished on its own would leave the flag from OnTriggerEnter still set, and a tap during the set-up tweens would land on the popup branch too early. showFlash15 also clears skippable, whether it is reached naturally or through a skip. That covers the frame where the hold completes and a tap arrives together. Whichever runs first, showFlash15 runs once. If LeanTween finishes the hold first, skippable is already false when Update looks. If Update skips first, the cancel removes the hold tween before it can complete.

I also considered re-timing the tweens to a shorter duration instead of cancelling them. That would mean keeping LTDescr handles or ids for each step. The cancel-then-slide route needs none, because each tween in the chain runs on go alone and the slide is a fresh tween. I also chose not to scale the climb by Time.deltaTime here. That changes the default feel for everyone, while this option only affects players who enable it.

The header comment describes the ending as running to completion, so it gains a sentence on the opt-in skip. The comment on the 2.8 s hold also gets a note that a skip can cut it short. Both would otherwise mislead.

A test should pin a few things down. With allowSkip false, simulated taps change nothing. A tap inside skipGuard after the trigger is ignored. A tap after the guard during the climb leaves the player at least .02 right of the flag and 1.2 above it, with the popup started that same frame. A tap during the bounce or the hold leads to showFlash after one 1.2 s slide with the flash child active. And showFlash2 fires exactly once in every case.

@@ -4,6 +4,8 @@
  * touch from the player starts a scripted climb: the player is pushed right .02 per frame until it
  * passes the flag, then lifted .02 per frame until it is 1.2 above it. The popup sequence then
  * runs once, guarded by endingCalled, and ends by setting showFlash.
+ * With allowSkip set, a tap or click (ignored for skipGuard seconds after each stage starts)
+ * finishes the climb at once, or sends the bouncing or holding popup straight to its slide out.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
 	// Update is called once per frame
 	void Update () {
 		Singleton<GV>.Instance.flagPossition = _thisTransform.position;
+		if(skippable && allowSkip && Time.time - skippableSince >= skipGuard && skipRequested()) {
+			skip();
+		}
 		if(XTracking) {
 			if(mar.transform.position.x < _thisTransform.position.x) {
 				temp = mar.transform.position;
@@ -62,6 +67,14 @@
 	bool YTracking;
 	bool endingCalled;
 
+	// Off by default so the full ending plays; when on, a tap or click hurries it along.
+	public bool allowSkip;
+	// Taps this soon after the climb or the popup starts do not count, so a late jump tap is not
+	// taken as a skip.
+	public float skipGuard = .3f;
+	bool skippable;
+	float skippableSince;
+
 	void OnTriggerEnter(Collider other) {
 		// levelUpInProgress makes this fire once per level; rocketHandler also reads it to fly
 		// away.
@@ -69,6 +82,8 @@
 			Singleton<GV>.Instance.levelUpInProgress = true;
 			flagPoleSound.clip = flagMove;
 			XTracking = true;
+			skippable = true;
+			skippableSince = Time.time;
 			mar.rigidbody.useGravity = false;
 			Singleton<GV>.Instance.pauseBackgroundMusic = true;
 			flagPoleSound.Play();
@@ -76,6 +91,8 @@
 	}
 
 	void animateLevelUpPopup() {
+		// The set-up tweens below must finish, so no skip until the bounce starts.
+		skippable = false;
 		go = Instantiate(popUp, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		go.GetComponent<UISprite>().depth = 1020;
 		go.name = "" + Singleton<GV>.Instance.completedPlatforms;
@@ -91,16 +108,21 @@
 	}
 	
 	void animLevel3Pop () {
+		skippable = true;
+		skippableSince = Time.time;
 		LeanTween.moveLocalY(go, -60, 1.4f).setOnComplete(showFlash1).setEase(LeanTweenType.easeOutBounce);
 	}
 
 	void showFlash1 () {
 		_thisTransform.GetChild(0).gameObject.SetActive(true);
-		// Tweening to the y it already has for 2.8 s works as a hold timer before the slide out.
+		// Tweening to the y it already has for 2.8 s works as a hold timer before the slide out;
+		// a skip cancels it and slides out at once.
 		LeanTween.moveLocalY(go, -60, 2.8f).setOnComplete(showFlash15);
 
 	}
 	void showFlash15() {
+		// Reached once, either when the hold ends or from a skip.
+		skippable = false;
 		LeanTween.moveLocalY(go, -760, 1.2f).setOnComplete(showFlash2);
 	}
 
@@ -108,4 +130,34 @@
 	void showFlash2() {
 		Singleton<GV>.Instance.showFlash = true;
 	}
+
+	bool skipRequested() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void skip() {
+		skippable = false;
+		if(!endingCalled) {
+			// Still climbing: put the player where the climb would end; Update then starts the
+			// popup through the usual endingCalled guard.
+			temp = mar.transform.position;
+			temp.x = Mathf.Max(temp.x, _thisTransform.position.x + .02f);
+			temp.y = Mathf.Max(temp.y, _thisTransform.position.y + 1.2f);
+			mar.transform.position = temp;
+			YTracking = true;
+			return;
+		}
+		// Bouncing in or holding: drop the pending tween and slide out from where the popup is.
+		LeanTween.cancel(go);
+		_thisTransform.GetChild(0).gameObject.SetActive(true);
+		showFlash15();
+	}
 }
